The default font that FontHelper falls back on is unreliable. If any text falls back before the project's own "arial" family has been loaded, the built-in family takes the "arial" key, and the project's family is then ignored for the rest of the session. Which font appears therefore depends on request order. A project "arial" family without a regular child also leaves the fallback without a dependable font, and styling with a null child reports Arial+Regular but leaves the text untouched. Fallback should always prefer the project's "arial", use the built-in regular otherwise, and really be applied.

The header describes one fallback: a family or child that cannot be found resolves to the regular child of whatever is cached under "arial". The weak point is the word cached. The default accessor looks only in availableFamilies. If the key is absent, it takes FontFamily.Default and stores it under DEFAULT_FAMILY_KEY. It never asks whether the project ships its own family under that key, although the header says families are loaded from Resources under FontOptions by family key.

That makes the result depend on order. Suppose the project has an "arial" family in FontOptions with regular and bold children, and the first request is "missing+regular". Under the present lines the dictionary has no "arial" entry, so FontFamily.Default is stored there and its regular child is used. A later "arial+bold" then finds the key already occupied and works with the built-in family, so the project's bold is never reached. Reverse the two requests and the project's family is loaded first, serves "arial+bold", and also supplies the fallback for "missing+regular". The same two names give different fonts depending on which text is set up first.

The cure is for the default accessor to go through GetFontFamily with the default key before settling for the built-in family. With the same inputs, "missing+regular" now causes the project's "arial" to be loaded and cached, so the text gets that family's regular child, and "arial+bold" afterwards gets that family's bold child. Either order ends in the same place. This is a visible difference for projects that ship an "arial" family, and it is exactly the one wanted. TextGuidelineTest passes a theme's primary font name to ApplyFont, and that call keeps its form; its font can differ only where the name resolves through this default.

When the project has no such family, the built-in one is still stored under "arial" after the failed lookup. I keep that on purpose. Without it, every fallback would repeat a Resources lookup that is known to fail, and fallbacks can be frequent when a theme names a font that does not exist. Storing it is safe at that point, because the project's family has already been looked for and does not exist. I assign through the indexer rather than Add, so the accessor does not throw if the key is somehow present with a family that Unity's null check treats as gone.

I considered storing the built-in family under a different, private key and leaving "arial" free. That would stop it from blocking the project's family, but a fallback that happens before any "arial" request would still use the built-in font, while one that happens afterwards would use the project's. The order dependence would only move. Looking up the project's family first removes it entirely.

The second gap is in SafeGetFontChild. When the requested child is missing, it calls GetChild with "regular" on the default family and never checks that the child exists there. For the built-in family that is probably a safe assumption, but nothing forces a project's "arial" to define a regular child. Take a project "arial" that holds only bold, and a request for "missing+regular" once that family is cached. Today the code asks it for a child it does not have, and at best gets nothing useful back. With the new lines, HasChild reports false, the child stays null, and the regular child of FontFamily.Default is returned instead.

For that, the built-in family has to be reachable even while the project's family holds the "arial" key, so it gets its own static field next to the dictionary. It is filled on first use rather than in a field initializer, because FontFamily.Default probably touches Unity objects, and static initialization is a poor moment for that. Both the default accessor and the child fallback read it through one property, so they share a single instance, as the cached default does today.

The third gap is in the private ApplyFontStyle. When the child is null, it logs that it is using Arial+Regular, looks up a replacement, and then returns, so the replacement is thrown away and the text keeps its old font and style. The message describes the right behaviour, so I leave its wording alone and make the code honour it: the child becomes the default regular child and the method carries on into the normal styling below. That path should use the same default-child lookup as SafeGetFontChild, otherwise the two could disagree about what the default is.

The non-fallback case stays as it is: if the family is present and has the requested child, that child is returned, and the default is not consulted. I also want the default lookup to treat a null regular child the same as a missing one. Otherwise the style path, which no longer returns early, could go on with a null child taken from the project's family.

Tests should pin the order question first: with a project "arial" present, requesting an unknown family before and after "arial+bold" must give the same fonts. The other cases worth fixing in place are a project "arial" without a regular child, no project "arial" at all, and a null child in the style path, which must end with the default regular font and the requested style on the text. The dictionary is static, so each case needs a fresh state, or an earlier one will hide the order effect. The header comment also has to change, since it currently documents the first-come behaviour as the rule.

@@ -1,9 +1,10 @@
 /*
  * Applies fonts to UI Text from names of the form "family+child", compared in lower case. Families
  * are loaded from Resources under FontOptions by family key and cached in a static dictionary. A
- * family or child that cannot be found falls back to the regular child of the family cached under
- * "arial". That family is created from FontFamily.Default unless a loaded "arial" family already
- * holds the key.
+ * family or child that cannot be found falls back to the regular child of the "arial" family. That
+ * is the project's own "arial" family when FontOptions has one, whatever was requested before it,
+ * and FontFamily.Default otherwise. FontFamily.Default also supplies the regular child when the
+ * project's "arial" family has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private const string                    DEFAULT_FAMILY_KEY = "arial";
 
     private static Dictionary<string, FontFamily>       availableFamilies = new Dictionary<string, FontFamily>();
+    // Kept apart from the dictionary, where a project's own "arial" family may hold the default key.
+    private static FontFamily                           builtInFamily = null;
 
     #region Helper Methods
 
@@ -65,8 +68,7 @@
         if (child == null)
         {
             Debug.Log("Unable to Apply Style with Null Font Child, Using Arial+Regular");
-            child = SafeGetFontFamily("").GetChild(DEFAULT_FAMILY_CHILD);
-            return;
+            child = GetDefaultFontChild();
         }
 
         // Starts from the normal font and swaps in a styled font only if the child has that asset.
@@ -82,25 +84,49 @@
 
     private static FontFamily.FontChild SafeGetFontChild(string key, FontFamily fontFamily)
     {
-        return fontFamily == null || !fontFamily.HasChild(key) ? availableDefaultFontFamily.GetChild(DEFAULT_FAMILY_CHILD) : fontFamily.GetChild(key);
+        if (fontFamily != null && fontFamily.HasChild(key)) return fontFamily.GetChild(key);
+        return GetDefaultFontChild();
+    }
+
+    private static FontFamily.FontChild GetDefaultFontChild()
+    {
+        FontFamily family = availableDefaultFontFamily;
+        FontFamily.FontChild child = null;
+        if (family.HasChild(DEFAULT_FAMILY_CHILD)) child = family.GetChild(DEFAULT_FAMILY_CHILD);
+
+        // A project's own "arial" family need not define a regular child. The built-in family
+        // stands in for it then.
+        if (child == null) child = builtInFontFamily.GetChild(DEFAULT_FAMILY_CHILD);
+        return child;
     }
 
     #endregion
 
     #region Accessors / Retrievers
 
+    private static FontFamily builtInFontFamily
+    {
+        get
+        {
+            // Created on first use and kept, so later calls get the same instance.
+            if (builtInFamily == null) builtInFamily = FontFamily.Default;
+            return builtInFamily;
+        }
+    }
+
     private static FontFamily availableDefaultFontFamily
     {
         get
         {
-            FontFamily family = null;
-            // The default family is created on first use and cached, so later calls get the same
-            // instance.
-            if (availableFamilies.ContainsKey(DEFAULT_FAMILY_KEY)) family = availableFamilies[DEFAULT_FAMILY_KEY];
-            else
+            // The project's own family comes first, so the result does not depend on whether
+            // "arial" was requested before the first fallback.
+            FontFamily family = GetFontFamily(DEFAULT_FAMILY_KEY);
+            if (family == null)
             {
-                family = FontFamily.Default;
-                availableFamilies.Add(DEFAULT_FAMILY_KEY, family);
+                // Cached under the default key, so the failed load is not repeated on every
+                // fallback.
+                family = builtInFontFamily;
+                availableFamilies[DEFAULT_FAMILY_KEY] = family;
             }
             return family;
         }
